The test presenter closes every alert dialog it is shown with a result of true, so view-model tests can only ever follow the path where the user accepts a dialog. Flows such as declining to install, cancelling after an error, or refusing the entitlement activation cannot be exercised at all. Tests should be able to say, in order, what answer the next alerts get. Alerts should still get true once those answers run out, so existing tests keep working. A test should also be able to check that every answer it queued was actually used.

Today `Screens.Show` takes the view model out of the `MvxViewModelInstanceRequest`, records it in `shown` under a lock, and then completes the close source of the two dialog view models. `TIMAlertDialogFragmentViewModel` and `TIMProgressDialogFragmentViewModel` both get a fixed `TrySetResult(true)`. That stands in for what the dialog views do when the user dismisses them. Whatever code awaited the dialog then carries on as though the user had picked the affirmative result, every time.

This is the gap. The view models under test probably branch on that result: continue or abandon an install, retry or give up after an error, apply entitlements or not. With the presenter hard-wired to true, only one side of each branch can be reached from a test. The existing tests all either ignore the answer or rely on it being true. For example, one waits for `app.Screens.Alerts.Count == 3` after `ApplyEntitlementsThenInstall`, and that count is only reached because every alert lets the flow continue.

What I want is a way for a test to queue answers before it triggers the action. Each alert shown afterwards takes the next queued answer as the result of its close source. When the queue is empty, an alert gets true exactly as now, so every current test behaves the same without being touched. I am giving `Screens` a public `Answer(params bool[] results)` that enqueues the results. I am also adding a `Pending` count of queued answers that no alert has taken yet, so a test can assert it is zero once the flow is finished. Without that check, a test that queues `false` for a dialog that never appears would pass silently and prove nothing.

The code suggests two other ways to do this, and I reject both. One is a single settable `bool` answer on `Screens`. That cannot express a flow where the first alert is accepted and the second declined, and the entitlement path shows several alerts in a row. The other is a callback that picks an answer per view model, for instance by inspecting `_dialogtype`. That is more general, but a test would then have to know the dialog's internals to answer it. An ordered queue matches how a user meets the dialogs, one after another, and reads plainly in a test, e.g. `app.Screens.Answer(true, false)`.

Only alerts consume answers. A progress dialog is not a question the user answers, so it keeps getting true and never takes an item from the queue. The same holds for any other view model shown, such as `RentaDexDeviceInfoViewModel` or `ProductListFragmentViewModel`: they are recorded and nothing more. If progress dialogs consumed answers, a test's queue would be thrown off by every busy indicator the flow happens to show, which would make the queue order fragile.

Threading needs care. `Show` may run on the main thread while the test thread is calling `Answer` or reading `Pending` and `Alerts`. So the queue is guarded by the same `shown` lock the list already uses, and the answer is dequeued in the same locked block that records the view model. An alert therefore never appears in `Alerts` without its answer already being decided. The `TrySetResult` call stays outside the lock, as it is today. Completing a task source can run the awaiting continuation inline, and I would rather not run view-model code while holding the lock.

Here is an example. A test calls `Answer(false)` and then triggers a flow that shows one alert followed by a progress dialog. Today the alert's close source gets true and the progress dialog's gets true. With the change, the alert takes false from the queue, the progress dialog still gets true, and `Pending` drops from 1 to 0. Second example: a test queues nothing and the flow shows three alerts. Before and after the change, each gets true and `Pending` stays 0. This is the case every existing caller is in.

The fixture's class summary says the presenter "completes each dialog's close source". That stays true, but the sentence should now say with what: queued answers for alerts, true otherwise. I am also putting a summary on `Screens` itself, since it is the type tests talk to, to describe the queue's order and its fallback. Nothing already on `Screens` changes shape. `Show`, `Alerts` and `Shown<T>` keep their signatures and results, so the callers that read `Alerts.Last()._message`, `Alerts[0]._title` or `Shown<T>()` are unaffected.

Tests built on this should pin down three things. A declined alert really takes the negative branch, for instance no further alerts after declining the "a newer version is already installed" warning. Answers are consumed in order across several alerts. `Pending` is zero at the end, so no queued answer was left unused. It is also worth one test showing that a progress dialog between two alerts does not shift which answer the second alert gets.

I am leaving the fixture's `Run` helper alone. It waits on a condition and has no reference to `Screens`, and a leftover-answer check belongs in the individual test, where the expected number of dialogs is known, not in a generic wait.

@@ -16,7 +16,9 @@
 /// <summary>
 /// The app's setup with its Android services, registered as the app's Setup does, and a test
 /// presenter for the views: it records every view model shown (the dialogs a test looks for may
-/// be closed by then) and, like the dialog views, completes each dialog's close source.
+/// be closed by then) and, like the dialog views, completes each dialog's close source: alerts
+/// with the answers a test has queued on <see cref="Screens"/>, in order, and true once those run
+/// out; progress dialogs always with true.
 /// </summary>
 public sealed class ViewModelFixture
 {
@@ -69,16 +71,26 @@
     }
 }
 
+/// <summary>
+/// The test presenter: records every view model shown and closes the dialogs. Each alert shown
+/// takes the next answer queued with <see cref="Answer"/> as its close result, or true when none
+/// is left; progress dialogs and other view models never take an answer.
+/// </summary>
 public sealed class Screens : IMvxViewPresenter
 {
     readonly List<IMvxViewModel> shown = new();
+    readonly Queue<bool> answers = new();
 
     public Task<bool> Show(MvxViewModelRequest request)
     {
         var viewModel = ((MvxViewModelInstanceRequest)request).ViewModelInstance;
+        bool answer;
         lock (shown)
+        {
             shown.Add(viewModel);
-        (viewModel as TIMAlertDialogFragmentViewModel)?.CloseCompletionSource.TrySetResult(true);
+            answer = viewModel is not TIMAlertDialogFragmentViewModel || answers.Count == 0 || answers.Dequeue();
+        }
+        (viewModel as TIMAlertDialogFragmentViewModel)?.CloseCompletionSource.TrySetResult(answer);
         (viewModel as TIMProgressDialogFragmentViewModel)?.CloseCompletionSource.TrySetResult(true);
         return Task.FromResult(true);
     }
@@ -88,6 +100,25 @@
         get { lock (shown) return shown.OfType<TIMAlertDialogFragmentViewModel>().ToList(); }
     }
 
+    /// <summary>
+    /// Queues the close results the next alerts get, in the order they are shown, after any
+    /// answers already queued.
+    /// </summary>
+    public void Answer(params bool[] results)
+    {
+        lock (shown)
+            foreach (var result in results)
+                answers.Enqueue(result);
+    }
+
+    /// <summary>
+    /// How many queued answers no alert has taken yet.
+    /// </summary>
+    public int Pending
+    {
+        get { lock (shown) return answers.Count; }
+    }
+
     public T Shown<T>() where T : IMvxViewModel
     {
         lock (shown) return shown.OfType<T>().LastOrDefault();
